Choosing the close entry of the tray icon while the application is still initializing does nothing: the click is dropped and the user gets no sign that it was ignored. The application then finishes starting, although the user asked for it to end. A close request made during initialization should be honoured once initialization has finished, without a second click. It must still not interrupt initialization itself.

OnCloseClicked checks InitializationWorkItem.IsInitialized and returns when it is false. The comment above the check says so openly: the click is ignored and the application keeps running. Not exiting in the middle of initialization is a sensible rule, but the handler also forgets that the user asked for anything. The entry can be clicked, so from the user's side it simply looks broken.

I want to keep the rule and only remember the request. Exiting at once is not an option, because the check exists to prevent exactly that. Disabling the entry until initialization is done would be more honest than today, but the user would still have to come back and click again. An event raised at the end of initialization would be the neatest trigger, but I would first have to check whether IInitializationWorkItem offers one, and I don't want to widen that interface for a tray menu. The property already read here is enough, so I poll it with a Windows Forms Timer every 250 milliseconds, and only while a request is waiting. Application.Idle would be less reliable, because it is raised only after messages have been processed, and a quiet user interface may produce none.

Suppose the user clicks close two seconds after the start and initialization finishes at five seconds. At present the handler returns at two seconds, and at five seconds nothing happens, so the application stays open. With the new code the click starts the timer, each tick before five seconds sees IsInitialized as false and returns, and the first tick after that calls CloseApplication, normally within a quarter of a second. If the click comes at six seconds, IsInitialized is already true and the application closes directly, as it does now.

Several clicks during initialization must not start several timers, so DeferClose returns when _pendingCloseTimer is already set. A click can also land after initialization has finished but before the next tick. CloseApplication therefore disposes the timer and clears the field before it does anything else, which means the waiting request cannot trigger a second exit. It also means that if a window refuses to close, the request is not repeated behind the user's back, and a new click works normally. If initialization never completes, the application is not closed from here, just as today. The Windows Forms timer needs a message loop on the thread that creates it. The menu callback probably runs on the user interface thread, which satisfies that, but this should be confirmed against the notify icon service.

MainWorkItem creates this class through WorkItems.AddNew without arguments, and that keeps working because no constructor is involved. A test should pin down that a click with IsInitialized false sets no shutdown flag, that the flag is set once the property turns true and the timer ticks, and that two early clicks still lead to a single exit. Application.Exit is static, so the exit itself probably has to be checked by hand.

@@ -27,6 +27,9 @@
         private IResourceDataManager _resourceDataManager;
         private INotifyIconService _notifyIconService;
         private IInitializationWorkItem _initializationWorkItem;
+
+        // Exists only while a close request waits for the initialization to finish.
+        private Timer _pendingCloseTimer;
 
         /// <summary>
         /// Each service is fetched from Services on first access and kept in its field; later
@@ -71,12 +74,43 @@
 
         private void OnCloseClicked(object sender, EventArgs e)
         {
-            // Before initialization has finished, the click is ignored and the application keeps
-            // running.
+            // Before initialization has finished, the application must keep running. The request is
+            // kept and carried out as soon as initialization is done.
             if (!InitializationWorkItem.IsInitialized)
+            {
+                DeferClose();
+                return;
+            }
+
+            CloseApplication();
+        }
+
+        private void DeferClose()
+        {
+            // Further clicks change nothing while a request is already waiting.
+            if (_pendingCloseTimer != null)
             {
                 return;
             }
+
+            _pendingCloseTimer = new Timer { Interval = 250 };
+            _pendingCloseTimer.Tick += OnPendingCloseTick;
+            _pendingCloseTimer.Start();
+        }
+
+        private void OnPendingCloseTick(object sender, EventArgs e)
+        {
+            if (InitializationWorkItem.IsInitialized)
+            {
+                CloseApplication();
+            }
+        }
+
+        private void CloseApplication()
+        {
+            // A waiting request is settled by this call and must not trigger a second exit.
+            _pendingCloseTimer?.Dispose();
+            _pendingCloseTimer = null;
 
             // The flag is set first, then Application.Exit tells the message loops to end and
             // closes the application's windows.
